The rare neco detail screen starts a new share every time a share button is tapped, even when the previous request hasn't finished. Rapid taps play the tap sound again, build another share payload and hand SnsManager a second request for the same neco. The success and fail callbacks only log, so nothing else on the screen can learn how a share ended. Only one share should be pending at a time; extra taps should be silently ignored. The outcome, with its platform, should be available to whatever the screen hooks up. A screen that is closed and reopened must not stay locked.

Today every share entry point does the same thing unconditionally. ShereTwitterButtonAction, ShereFaceBookButtonAction and ShereLineButtonAction each play SE_TAP, log, and call ShereButtonAction. ShereButtonAction then builds a fresh SnsShareData from necoId, finds the SnsManager object by name, sets the screen type and the data, and calls ShareButtonAction with this class's two callbacks. Nothing records that a request has been handed over. A second tap runs the whole sequence again while the first request is presumably still showing a platform dialog or waiting on a network round trip.

The cause is that the screen has no notion of a share being in flight. The callbacks are the only place where the end of a share becomes known. Both ShareDoneSuccessCallback and ShareDoneFailCallback only print a line and switch over the platform with empty cases. So the end of a share is observed but thrown away, and the class cannot tell "idle" from "waiting".

I want a single private flag, isSharing, with a read-only IsSharing property so the hosting UI can grey out buttons if it wants. The flag is set right before SnsManager.ShareButtonAction is called and cleared in both callbacks. I set it immediately before the call rather than at the top of the request, for two reasons. First, if GameObject.Find returns null, the following GetComponent chain throws as it does today, and the flag never gets stuck at true. Second, SnsManager may call a callback synchronously for some paths, probably the TEST one. Because the flag is already true when that happens, the callback's clearing of it is not overwritten afterwards.

The check for the flag belongs at the very start of each button handler, before the tap sound. A tap that is going to be ignored should not sound like it did something. I put the check in one small private helper, CanStartShare, which logs and returns false while a share is pending. All three button handlers call it, and ShereButtonAction also calls it because it is public and may be wired directly elsewhere. The test button calls it too.

The request building itself is duplicated today between ShereButtonAction and ShereTestButtonAction. The test version repeats the same seven statements with the TEST type. I move those statements into one private RequestShare(shareType) so the flag is set in exactly one place. ShereButtonAction keeps its public signature and becomes "check, then request". The test button keeps its behaviour: no tap sound, TEST type, then the existing fake ShareDoneSuccessCallback(ShareButtonActionType.Line) afterwards. That fake call now also clears the flag and raises the success event with Line, which is what a tester would expect to see.

For reporting the outcome I use UnityEvents rather than C# events or a callback field. Both Blocks, which adds the component at runtime with AddComponent, and scene-authored screens can then hook them up. An editor-wired listener needs no code at all. UnityEvent<T> with a custom argument needs a concrete serializable subclass, so I declare a nested ShareResultEvent : UnityEvent<ShareButtonActionType>. Two public fields, onShareSucceeded and onShareFailed, carry the platform. I initialise them inline so a component created through AddComponent has usable instances, and I still null-check before Invoke because a serialized field can be replaced. This needs using UnityEngine.Events, which is part of the engine library the file already uses.

A plain Action<ShareButtonActionType> field looks simpler, but it would not show up in the inspector. It also invites overwriting instead of adding listeners. A static event would leak across screens, and the rare and normal detail screens can both exist. So UnityEvent fits best.

There is one way for the lock to stay on forever: the screen is closed before SnsManager calls back, or SnsManager never calls back for some platform. RareCollectionScreen reuses a rareDetailScreen object and only assigns necoId to it, so the same component is very likely shown again later. I add OnDisable to clear isSharing, so reopening the screen always starts unlocked. A late callback arriving after that simply clears the already-clear flag and raises the event. That is harmless and matches today's behaviour of logging whenever a callback comes.

The callbacks keep their public signatures, their log lines and their switch statements. They gain two lines each: clear the flag, then invoke the matching event with the shareType they received. Clearing before invoking matters. A listener that reacts to a failure by immediately retrying the share must find the screen idle, or its retry would be swallowed.

Example one is two quick taps on Twitter before SnsManager answers. Today that is two SE_TAP sounds, two "Twitter" logs, two SnsShareData objects with the same necoId, and two ShareButtonAction(Twitter, ...) calls. With the new lines, the first tap plays the sound, logs, sets isSharing and hands over the request. The second tap logs "Share already in progress" and returns with no sound and no request. When SnsManager later calls ShareDoneSuccessCallback(Twitter), the flag clears, onShareSucceeded fires with Twitter, and a third tap works normally.

Example two is the test button. Today it logs "SNS TEST", sends a TEST request and then calls ShareDoneSuccessCallback(Line), which logs. With the new lines it checks the flag first, then RequestShare(TEST) sets isSharing and calls SnsManager. If SnsManager answers synchronously, that callback clears the flag and raises an event with its own platform. The fake Line success follows either way, so the flag ends cleared and onShareSucceeded has been raised with Line. Tapping test while a real Facebook share is pending is now ignored.

Several things stay unchanged on purpose. necoId is still copied into a new SnsShareData on each request, so the doc comment on it remains true. The screen type is still Collection. Data is still set before the share call. A missing SnsManager still throws at the first GetComponent call. I do update the comments that would become false: the header's claim that the callbacks only log and switch, and the two callback summaries saying they only log.

A test should pin down several points. A second ShereButtonAction while isSharing is true does not reach SnsManager. Either callback clears IsSharing and raises the matching event with the exact platform passed in. The flag is already cleared when a listener runs. Disabling the component resets IsSharing to false. The test button still ends with a success for Line and leaves the screen idle.

The edits fall in these places: the new using line, the header comment, the event type, fields and property, OnDisable, the guard at the top of each of the three platform handlers, the test handler, ShereButtonAction with the extracted RequestShare and CanStartShare, and the two callbacks with their summaries. Each of them serves only the one-share-at-a-time behaviour and its reported outcome.

@@ -2,11 +2,14 @@
  * Shares one rare neco, identified by necoId, using the same flow as the normal detail screen.
  * Each platform button plays the tap sound, logs, and calls ShereButtonAction. That method builds
  * an SnsShareData from necoId, finds the object named SnsManager, reports ScreenType.Collection,
- * sets the data and starts the share with this class's callbacks. The callbacks only log and
- * switch on the platform.
+ * sets the data and starts the share with this class's callbacks. Only one share runs at a time:
+ * taps while a request is pending are ignored until a callback arrives or the screen is disabled.
+ * The callbacks log, clear the pending state and raise onShareSucceeded or onShareFailed with
+ * the platform.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class DetailScreenRare : MonoBehaviour
 {
@@ -15,7 +18,40 @@
     /// presses a share button.
     /// </summary>
     public int necoId; 
+
+    /// <summary>
+    /// Carries the platform that a finished share request reports.
+    /// </summary>
+    [System.Serializable]
+    public class ShareResultEvent : UnityEvent<ShareButtonActionType> { }
+
+    /// <summary>
+    /// Raised when a share of necoId succeeds, with the platform that succeeded.
+    /// </summary>
+    public ShareResultEvent onShareSucceeded = new ShareResultEvent();
+
+    /// <summary>
+    /// Raised when a share of necoId fails, with the platform that failed.
+    /// </summary>
+    public ShareResultEvent onShareFailed = new ShareResultEvent();
+
+    /// <summary>
+    /// True from the moment a request is handed to SnsManager until either callback arrives
+    /// or the screen is disabled.
+    /// </summary>
+    public bool IsSharing
+    {
+        get { return isSharing; }
+    }
+
+    private bool isSharing;
     
+
+    // A screen closed before SnsManager answers must not stay locked when shown again.
+    void OnDisable()
+    {
+        isSharing = false;
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -32,6 +68,10 @@
 
     public void ShereTwitterButtonAction()
     {
+        if (!CanStartShare())
+        {
+            return;
+        }
 
         SoundManager.Instance.PlaySE(SoundDefine.SE_LABEL.SE_TAP);
         Debug.Log("Twitter");
@@ -41,6 +81,11 @@
 
     public void ShereFaceBookButtonAction()
     {
+        if (!CanStartShare())
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE(SoundDefine.SE_LABEL.SE_TAP);
         Debug.Log("Facebook");
         ShereButtonAction(ShareButtonActionType.Facebook);
@@ -48,6 +93,11 @@
 
     public void ShereLineButtonAction()
     {
+        if (!CanStartShare())
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySE(SoundDefine.SE_LABEL.SE_TAP);
         Debug.Log("LINE");
         ShereButtonAction(ShareButtonActionType.Line);
@@ -61,25 +111,47 @@
     {
         Debug.Log("SNS TEST");
 
+        if (!CanStartShare())
+        {
+            return;
+        }
+
+        RequestShare(ShareButtonActionType.TEST);
+
+        ShareDoneSuccessCallback(ShareButtonActionType.Line);
+        
+    }
+
+    public void ShereButtonAction(ShareButtonActionType shareType)
+    {
+        if (!CanStartShare())
+        {
+            return;
+        }
+
+        RequestShare(shareType);
+    }
+
+    /// <summary>
+    /// Returns false, and logs, while an earlier share request is still waiting for a callback.
+    /// </summary>
+    private bool CanStartShare()
+    {
+        if (isSharing)
+        {
+            Debug.Log("Share already in progress");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RequestShare(ShareButtonActionType shareType)
+    {
         SnsShareData shareData;
         shareData = new SnsShareData();
         shareData.necoId = necoId;
 
-        GameObject SnsM = GameObject.Find("SnsManager");
-        SnsM.gameObject.GetComponent<SnsManager>().SetScreenType(SnsManager.ScreenType.Collection);
-        SnsM.gameObject.GetComponent<SnsManager>().SetShareData(shareData);
-        SnsM.gameObject.GetComponent<SnsManager>().ShareButtonAction(ShareButtonActionType.TEST, ShareDoneSuccessCallback, ShareDoneFailCallback);
-
-        ShareDoneSuccessCallback(ShareButtonActionType.Line);
-        
-    }
-
-    public void ShereButtonAction(ShareButtonActionType shareType)
-    {
-        SnsShareData shareData;
-        shareData = new SnsShareData();
-        shareData.necoId = necoId;
-
         // Found by name each time; a missing SnsManager object makes Find return null, and the
         // following calls throw.
         GameObject SnsM = GameObject.Find("SnsManager");
@@ -89,15 +161,26 @@
         // The data must be set before ShareButtonAction, because the share call itself carries
         // only the platform and callbacks.
         SnsM.gameObject.GetComponent<SnsManager>().SetShareData(shareData);
+
+        // Marked pending just before the call, so a callback that arrives during it still
+        // leaves the screen idle afterwards.
+        isSharing = true;
         SnsM.gameObject.GetComponent<SnsManager>().ShareButtonAction(shareType, ShareDoneSuccessCallback, ShareDoneFailCallback);
     }
 
     /// <summary>
-    /// Receives the platform that succeeded; it only logs, and each case is empty.
+    /// Receives the platform that succeeded; it logs, ends the pending share and raises
+    /// onShareSucceeded with that platform.
     /// </summary>
     public void ShareDoneSuccessCallback(ShareButtonActionType shareType)
     {
         Debug.Log("ShareDoneSuccessCallback");
+        isSharing = false;
+        if (onShareSucceeded != null)
+        {
+            onShareSucceeded.Invoke(shareType);
+        }
+
         switch (shareType)
         {
             case ShareButtonActionType.Twitter:
@@ -113,11 +196,18 @@
     }
 
     /// <summary>
-    /// Receives the platform that failed; it only logs, like the success callback.
+    /// Receives the platform that failed; like the success callback it logs and ends the
+    /// pending share, then raises onShareFailed with that platform.
     /// </summary>
     public void ShareDoneFailCallback(ShareButtonActionType shareType)
     {
         Debug.Log("ShareDoneFailCallback");
+        isSharing = false;
+        if (onShareFailed != null)
+        {
+            onShareFailed.Invoke(shareType);
+        }
+
         switch (shareType)
         {
             case ShareButtonActionType.Twitter:
